Debugging a project always starts the build output, with no arguments and in its own output folder. A program that needs a command line, or a library that only runs inside a host application, therefore cannot be debugged properly.

Let a project set StartProgram, StartArguments and StartWorkingDirectory, and honour them on debug launch. Relative paths should count from the project folder. A project with a StartProgram should be launchable whatever it builds, provided its configuration allows debugging. A configured program or folder that does not exist should give a clear error. Projects that set none of these must launch as now.

DebugLaunch takes its target from one place: mainFile is whatever GetOutputFile returns. That value goes into bstrExe, and its directory goes into bstrCurDir. Nothing in that stretch gives the program any arguments, and nothing asks the project whether it wants a different executable or folder. The user's only control over what gets started is what gets built.

That falls short in two ordinary situations. A command line tool often does nothing useful without arguments, so stepping through it means hard-coding input for the session. A library has no entry point of its own, so handing its file to a create-process launch cannot work; it needs a host. The working directory is a smaller version of the same problem, because a program that reads sample data by relative path finds only what sits beside the executable.

The class already reads its settings through GetConfigurationProperty, which takes a property name and a flag, so project properties are the natural home for these values. They can differ between configurations, and they travel with the project. An option in the style of the debugger choice would probably apply to the whole installation, which is wrong for arguments that belong to one program. I use the names StartProgram, StartArguments and StartWorkingDirectory because they follow the convention other project types use for the same purpose.

I considered dropping the override's own launch code and leaning on the base class, but DebugLaunch fills the structure itself, and what the base would do with these properties would still have to be checked. Filling three fields here is smaller and keeps the debugger selection where it is. The fallback reads naturally with the null-coalescing operator: the configured program or else the build output, the configured folder or else the directory of mainFile.

Blank values need care. A property that is present but empty should mean the same as one that is absent, otherwise clearing a setting would leave a launch with an empty path. A single small reader therefore returns null for missing, empty or whitespace-only values, and trims everything else. For arguments I pass that result straight on, quotes included, since quoting inside a command line belongs to the user. A null bstrArg simply means no arguments.

Paths need a fixed base. Left relative, they would resolve against the current directory of the development environment, which has nothing to do with the project. I combine them with MSBuildProjectDirectory, a reserved property that MSBuild defines for every project loaded from a file, and then normalise the result. Path.Combine returns an absolute second argument as it is, so absolute settings need no separate branch. One consequence is that a bare host.exe means a file in the project folder and is not searched for on the PATH. Paths are also expected without surrounding quotes, as the framework's path functions reject those.

Take a project in C:\proj that builds C:\proj\bin\app.exe, with StartArguments set to --level 3 and StartWorkingDirectory set to data. Under the present lines bstrExe is C:\proj\bin\app.exe, bstrCurDir is C:\proj\bin, and the two settings have no effect. Under the new lines bstrExe is the same, bstrArg is --level 3 and bstrCurDir is C:\proj\data, as long as that folder exists. With neither property set, bstrCurDir is C:\proj\bin again and bstrArg is null.

Now take a library project in C:\proj with StartProgram set to ..\host\host.exe. At present mainFile is the library itself. With the setting honoured, mainFile becomes C:\host\host.exe, and with no working directory given bstrCurDir becomes C:\host. I keep the folder of the started executable as the default, not the library's output folder, because the existing rule is that relative paths resolve next to the executable, and a host usually expects exactly that. The comment there speaks of the program's own output folder, which is no longer accurate for a host, so it has to be reworded.

Changing the launch alone is not enough. QueryDebugLaunch hands its final answer to the base class, which probably judges by the kind of build output. A library with a host configured could then be refused before DebugLaunch is ever asked. When StartProgram has a value, the method should answer 1 itself and return S_OK. When it has none, the base call still decides.

The availability rule stays in front of that. It asks for a known BuildType, a debugger other than None, and a configuration that compiles debug code or unittests. Naming a host does not make a release library any more debuggable, so I put the new answer after the early exit and extend the comment on IsAvailableForDebugging to say that the rule covers a custom program too.

A mistyped path deserves a direct message. If a missing working directory reached process creation, the failure would probably read as though the executable could not be started, which sends the user looking in the wrong place. I check the configured program and the configured folder and throw FileNotFoundException or DirectoryNotFoundException with the full resolved path in the message. The checks apply only to configured values, so the default build output gets no new test. QueryDebugLaunch deliberately looks only at whether StartProgram has a value: it may well be asked often, and a wrong path is better explained at launch than by a silently disabled command.

For existing users, one difference matters. A project file that already carries any of these three properties, perhaps copied from another project type, will start to have them honoured. That is the purpose of the feature, but it is worth stating. The constructor keeps its signature, so the configuration provider and the tools code that create instances from a project and a configuration name need no change, and the test that reads ImportPaths through GetConfigurationProperty calls a method I leave alone.

Tests can reach QueryDebugLaunch directly: a debug configuration with StartProgram set should yield 1 even for a library, a release configuration with the same setting should be refused, and a whitespace-only StartProgram should behave as if absent. For DebugLaunch, a nonexistent StartProgram and a nonexistent StartWorkingDirectory should each raise the matching exception with the resolved path in it. The arguments and the relative folder are best confirmed by launching a small program that prints both.

@@ -33,6 +33,26 @@
 
 		#endregion
 
+		#region Debug start settings
+
+		/// <summary>
+		/// Project property naming the program to start instead of the build output, such as a host
+		/// application that loads the built library.
+		/// </summary>
+		const string StartProgramProperty = "StartProgram";
+
+		/// <summary>
+		/// Project property with the command line arguments for the started program.
+		/// </summary>
+		const string StartArgumentsProperty = "StartArguments";
+
+		/// <summary>
+		/// Project property naming the folder the started program runs in.
+		/// </summary>
+		const string StartWorkingDirectoryProperty = "StartWorkingDirectory";
+
+		#endregion
+
 		public VSDPConfig(ProjectNode Project, string ConfigName)
 			: base(Project, ConfigName)
 		{ }
@@ -48,14 +68,17 @@
 			// is attempted for a release build.
 			IVsDebugger dbg = (IVsDebugger)Package.GetGlobalService(typeof(SVsShellDebugger));
 
-			string mainFile = GetOutputFile();
+			// A start program set in the project replaces the build output.
+			string mainFile = GetStartProgram() ?? GetOutputFile();
 
 			var info = new VsDebugTargetInfo();
 			info.dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess;
 			info.bstrExe = mainFile;
-			// The program runs with its own output folder as working directory, so relative paths
-			// resolve next to the executable.
-			info.bstrCurDir = FSIO.Path.GetDirectoryName(mainFile);
+			// null starts the program without arguments.
+			info.bstrArg = GetStartSetting(StartArgumentsProperty);
+			// Unless the project sets a working directory, the program runs in the folder of its
+			// executable, so relative paths resolve next to it.
+			info.bstrCurDir = GetStartWorkingDirectory() ?? FSIO.Path.GetDirectoryName(mainFile);
 			info.grfLaunch = grfLaunch;
 
 			if(DebuggerUsedOption.Value == DebuggerUsed.cv2pdb)
@@ -91,12 +114,20 @@
 				return VSConstants.S_OK;
 			}
 
+			// The kind of build output does not matter when another program is started
+			if (GetStartSetting(StartProgramProperty) != null)
+			{
+				fCanLaunch = 1;
+				return VSConstants.S_OK;
+			}
+
 			return base.QueryDebugLaunch(flags, out fCanLaunch);
 		}
 
 		/// <summary>
 		/// Debugging needs a BuildType that parses as a known value, a debugger other than None,
 		/// and a Debug or UnitTest build: a configuration that compiles debug code or unittests.
+		/// The same holds when the project sets its own start program.
 		/// </summary>
 		bool IsAvailableForDebugging()
 		{
@@ -114,6 +145,47 @@
 			return UnitTest || Debug;
 		}
 
+		/// <summary>
+		/// Returns the trimmed value of a debug start property, or null if it is missing or blank.
+		/// </summary>
+		private string GetStartSetting(string propertyName)
+		{
+			string value = GetConfigurationProperty(propertyName, true);
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the full path held by a debug start property, or null if it is missing or blank.
+		/// Relative paths count from the project folder.
+		/// </summary>
+		private string GetStartPath(string propertyName)
+		{
+			string path = GetStartSetting(propertyName);
+			if (path == null)
+				return null;
+
+			string projectDir = GetConfigurationProperty("MSBuildProjectDirectory", true);
+			return FSIO.Path.GetFullPath(FSIO.Path.Combine(projectDir, path));
+		}
+
+		private string GetStartProgram()
+		{
+			string program = GetStartPath(StartProgramProperty);
+			if (program != null && !FSIO.File.Exists(program))
+				throw new FSIO.FileNotFoundException("Start program not found: " + program, program);
+
+			return program;
+		}
+
+		private string GetStartWorkingDirectory()
+		{
+			string directory = GetStartPath(StartWorkingDirectoryProperty);
+			if (directory != null && !FSIO.Directory.Exists(directory))
+				throw new FSIO.DirectoryNotFoundException("Working directory not found: " + directory);
+
+			return directory;
+		}
+
 		private string GetOutputFile()
 		{
 			return BuildEngine.GetOutputFile(this.ProjectMgr, null, this.ConfigName, null);
